The database list is queried only once, shortly after the instance text changes. If the box is hidden at that moment, or the login is filled in or corrected later, the names never arrive until the instance text changes again.

A box that was hidden should catch up when it is shown, and names that arrive while it is hidden should be kept. Opening the list should query again if the login has changed or the last query failed, and should not wait out the delay after an instance change. A query that is running or has succeeded with the same login should not be repeated.

The present code has a single road to the server: a change of the instance text sets a one-shot timer to 300 ms, and `_timer_Callback` does the rest. It takes `_server` and `_instance`, checks `Visible`, posts a refill from the remembered names, reads the login from the bound `ConnectionString`, and queries. Whatever goes wrong along that road ends in a bare return or in the empty catch, and nothing leaves a trace that work is still owed.

The first gap is visibility. When the timer fires and `Visible` is false, the callback returns before it has even shown the remembered names. The timer has a period of -1, so it does not fire again. A box on an unselected tab whose instance text is set by data binding therefore stays empty after the tab is selected. The second `Visible` check has a similar effect: if the user moves away while the query runs, the answer is thrown away although it is correct.

The second gap is the login. Take server "DB1" and instance "SQLEXPRESS" with a bound username that is still empty. 300 ms after the text change the query runs with that login, the server probably refuses it, and the exception is swallowed. The user then fills in the username "report" and a password and opens the list. Today that does nothing, because only the instance text starts a query. The way out is to alter the instance text and put it back, which nobody would guess.

So the box has to remember two things: that a refill is still owed, and which login the last query used. `_refreshPending` covers the first. It becomes true on an instance change and false only once `RefreshDatabases` has really refilled the list. `_queriedLogin` covers the second. It is cleared on an instance change, set when a query starts, and cleared again when that query fails.

Two moments then make use of this state. `OnVisibleChanged` restarts the same 300 ms timer if the box is visible and a refill is owed; going through the timer rather than refilling at once keeps a form that is still loading its bindings from querying on half-set values. `OnDropDown` acts immediately, because there the user is asking for the names. If a refill is owed it does that, otherwise it calls `QueryDatabases` when a server is known.

I considered querying on every opening without remembering anything. That is less code, but each opening would cost a connection, and on an unreachable server several attempts would pile up. Watching the login for changes is the other candidate. The box knows the login only through its `Text` binding, though, and I would have to rely on change notifications from `ConnectionString` that I would still have to check. Comparing at the moment the list is opened needs no such promise, and that is when a stale answer matters.

The comparison takes the authentication type, the username and the password. With the example above, the first query records a login with an empty username. If it fails, the record is cleared and the next opening queries again. If it is still running when the user has filled in "report", the logins differ and a second query starts. Once the query for "report" has succeeded, further openings find an equal login and return without touching the server.

The recorded login must be a copy. The bound `ConnectionString` is the object being edited, so holding a reference to it would compare the object with itself and never notice a change. The present code already builds a fresh `ConnectionString` for the query, and I keep that object both as the argument and as the record. It also identifies the query: a late failure clears `_queriedLogin` only if it is the same object, so an old failure cannot wipe out a newer attempt.

Threading has to move along with this. Today the pool thread reads `Visible` and the data binding directly, while the two posted actions touch the items. If the opening of the list and the timer both start work, the new state needs one owner, and the UI thread is the obvious one. The timer callback therefore only posts `RefreshDatabases`, the binding is read in `QueryDatabases`, and just the blocking call goes to the pool through `ThreadPool.QueueUserWorkItem`. A refresh posted by the timer after the list was already opened finds `_refreshPending` false and does nothing, so the timer needs no cancelling.

Moving the binding read has a trap. A binding manager over an empty list has position -1, and asking it for `Current` throws. At present the catch around the callback hides that and no query takes place. On the UI thread the same exception would reach the user, so `QueryDatabases` checks for a negative position first and returns. The outcome stays what it is now, remembered names without a query, and since no login is recorded the next opening looks again. A box with no binding at all still queries with `DatabaseAuthType.OS`.

The names are also turned into an array on the pool thread, within the try. The present `Select` is lazy and is enumerated twice inside the UI action, so if `GetDatabases` itself yields lazily, which I would have to check, the slow part and its exceptions would land on the UI thread. With the array, null means the query failed and anything else is an answer. Should `GetDatabases` swallow errors and return nothing, an unchanged login would count as answered; changing the login would still query again.

Posting back needs its own try, because `BeginInvoke` throws when the box has been closed in the meantime, and an exception escaping a pool thread would take the process down. I drop the visibility check before that post, so an answer that comes while the box is hidden is merged and saved. The comparison of server and instance inside the action remains and still discards an answer for a target that has changed. An answer from an earlier login for the same target is still merged, as those are real names on that instance.

For the rest of the program the surface does not move. `ConnectionStringUC` assigns `InstanceComboBox`, and the editor tests fetch the box through its `cmbDatabase` field; neither has to know about the new state. What a user may notice is that names can appear while the list is already open. The open list probably does not grow in height until it is opened again, which I accept, since holding up the opening for the server would be worse.

A test should pin down the hidden case first: set an instance text while the box is hidden, wait beyond the delay, show it, and expect the remembered names to be there. A second should open the list within the delay and expect the names of the new instance, not the former one. For the login rules a test needs a server that can refuse or accept: a failed query is repeated on the next opening, an equal login after success is not, and a changed username is. Closing the box during a query must stay silent.

@@ -4,7 +4,9 @@
  * the list is first filled from names remembered in roaming user settings under "server\instance".
  * The server is then queried with the login of the bound ConnectionString, and new names are
  * merged into both the list and the settings on the UI thread. Names typed by the user are also
- * remembered when focus leaves the box.
+ * remembered when focus leaves the box. A box that is hidden when the timer fires catches up once
+ * it is shown, and opening the list queries again if the login has changed or the last query
+ * failed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,8 +37,17 @@
         private string _server;
         private string _instance;
         /// <summary>
+        /// True from a change of the instance text until the list has been refilled for it.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Copy of the login used by the last query for the current instance; null if that query
+        /// failed or none has started.
+        /// </summary>
+        private ConnectionString _queriedLogin;
+        /// <summary>
         /// One timer for the whole box, so rapid text changes keep postponing the query until 300
-        /// ms pass without one.
+        /// ms pass without one or the list is opened.
         /// </summary>
         private readonly System.Threading.Timer _timer;
 
@@ -72,6 +83,22 @@
             }
 
             return settings.DatabasesByInstance[_server + "\\" + _instance];
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A refill that found the box hidden is still owed.
+            if (Visible && _refreshPending) _timer.Change(300, -1);
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            if (_refreshPending) RefreshDatabases();
+            else if (!string.IsNullOrEmpty(_server)) QueryDatabases();
+
+            base.OnDropDown(e);
         }
 
         protected override void OnLeave(System.EventArgs e)
@@ -100,6 +127,8 @@
             {
                 _server = InstanceComboBox.ServerComboBox.Text;
                 _instance = InstanceComboBox.Text;
+                _refreshPending = true;
+                _queriedLogin = null;
                 // Reading Handle makes sure the window handle exists, which BeginInvoke in the
                 // timer callback needs.
                 var _ = Handle;
@@ -112,31 +141,74 @@
         {
             try
             {
-                // The target is captured before the slow query and compared again on the UI
-                // thread.
-                var server = _server;
-                var instance = _instance;
-                if (!Visible) return;
+                // The refill reads and changes the box, so it belongs to the UI thread.
+                BeginInvoke(new System.Action(RefreshDatabases));
+            }
+            catch {}
+        }
+
+        private void RefreshDatabases()
+        {
+            if (!_refreshPending || !Visible) return;
+
+            _refreshPending = false;
+            Items.Clear();
+            Items.AddRange(GetDatabasesByInstance().ToArray());
+            QueryDatabases();
+        }
+
+        /// <summary>
+        /// Starts a query on a pool thread, unless one with the same login is running or has
+        /// succeeded for the current instance.
+        /// </summary>
+        private void QueryDatabases()
+        {
+            var manager = DataBindings["Text"]?.BindingManagerBase;
+            // A bound list without a current row has no login to offer, and Current would throw.
+            if (manager?.Position < 0) return;
+
+            // The target is captured before the slow query and compared again afterwards.
+            var server = _server;
+            var instance = _instance;
+            var bound = manager?.Current as ConnectionString; // the login of the connection string edited with this box
+            var login = new ConnectionString
+            {
+                Server = server,
+                Instance = instance,
+                AuthType = bound?.AuthType ?? DatabaseAuthType.OS,
+                Username = bound?.Username,
+                Password = bound?.Password
+            };
+            if (_queriedLogin != null
+                && Equals(_queriedLogin.AuthType, login.AuthType)
+                && Equals(_queriedLogin.Username, login.Username)
+                && Equals(_queriedLogin.Password, login.Password)) return;
+
+            _queriedLogin = login;
+            ThreadPool.QueueUserWorkItem(_ => QueryServer(login, server, instance));
+        }
+
+        private void QueryServer(ConnectionString login, string server, string instance)
+        {
+            string[] databaseNames = null;
+            try
+            {
+                databaseNames = SqlServerHelper.GetDatabases(login).Select(db => db.Name).ToArray();
+            }
+            catch {}
+
+            // BeginInvoke throws if the box has been closed during the query.
+            try
+            {
                 BeginInvoke(new System.Action(()=>
                 {
-                    Items.Clear();
-                    Items.AddRange(GetDatabasesByInstance().ToArray());
-                }));
-
-                var bound = DataBindings["Text"]?.BindingManagerBase?.Current as ConnectionString; // the login of the connection string edited with this box
-                var dbs = SqlServerHelper.GetDatabases(new ConnectionString
-                {
-                    Server = server,
-                    Instance = instance,
-                    AuthType = bound?.AuthType ?? DatabaseAuthType.OS,
-                    Username = bound?.Username,
-                    Password = bound?.Password
-                });
-
-                var databaseNames = dbs.Select(db => db.Name);
-                if (!Visible) return;
-                BeginInvoke(new System.Action(()=>
-                {
+                    if (databaseNames == null)
+                    {
+                        // A failed query is forgotten, so opening the list tries again.
+                        if (ReferenceEquals(_queriedLogin, login)) _queriedLogin = null;
+                        return;
+                    }
+
                     // Results for a server or instance that has changed since the query started
                     // are dropped.
                     if (server != _server || instance != _instance) return;
